A sum currently gives only its final number, so anyone who wants to show how it builds up, term by term, has to rebuild the index loop themselves. Let callers ask a sum for its running totals through a public GetPartialSums method that takes the same variables as Accumulate. The last total must agree with what Accumulate returns, and Accumulate's own results must not change.

Accumulate walks the index from the lower to the upper bound, writes each value into variables2 and adds the body's number to finalValue. Every running total therefore exists for a moment inside that loop, but only the last one leaves the method. A caller who wants to plot convergence or list the steps has to call Accumulate again with ever larger upper bounds, repeating all the earlier terms each time, or copy the rules about bounds and constants somewhere else.

I want one loop to serve both needs. A second loop in GetPartialSums would be shorter to describe, but it would have to repeat how the bounds and the index name are worked out, and the two could drift apart. So the existing body becomes a private AddTerms that takes an optional list. Accumulate passes null and gets the same arithmetic in the same order as today; GetPartialSums passes a fresh list and returns it. Returning a list from Accumulate itself is not an option, since it is an override with a double result. Storing the totals on the node would leave state behind that depends on whichever variables were used last.

For a body of k² from 1 to 3, Accumulate gives 14 today and still does, while GetPartialSums gives 1, 5 and 14. If the upper bound lies below the lower one, the loop never runs: the sum starts and stays at 0, and the list is empty. I prefer that to inventing a single 0 entry, because no term was added. It is the one case in this loop where there is no last entry to compare with Accumulate, so the summary comment says when the list is empty.

Two details decide whether the last entry really matches. A constant body without both bounds in use returns before the loop, so that path has to record its value as well; a body of 5 then gives a list holding just 5. And when AverageNumber is set, the method returns 1 / finalValue, so each entry must be the reciprocal of the running total, not the raw total. For k² from 1 to 3 that means 1, 0.2 and 1/14. A running total that passes through zero gives an infinite entry: a body of k from -1 to 1 ends on 1 / 0, exactly as Accumulate does there. I leave finalValue itself untouched inside the loop, because inverting it there would spoil the following additions.

Tests should pin the 1, 5, 14 list, the AverageNumber variant, the constant body without bounds and the empty range, and check in each non-empty case that the last entry equals Accumulate for the same variables. Any other early exit between the constant check and the loop still has to be checked; it should simply leave the list empty. The list holds one double per index, so a very wide range costs memory that Accumulate alone does not need, which is why nothing is collected unless it is asked for.

@@ -96,11 +96,36 @@
 
         public override double Accumulate(Dictionary<string, double> variables)
         {
+            return AddTerms(variables, null);
+        }
+
+        /// <summary>
+        /// Running totals of the sum, one per index value. The last entry equals the result of
+        /// Accumulate; the list is empty when there are no terms to add.
+        /// </summary>
+        public List<double> GetPartialSums(Dictionary<string, double> variables)
+        {
+            List<double> partialSums = new List<double>();
+
+            AddTerms(variables, partialSums);
+
+            return partialSums;
+        }
+
+        private double AddTerms(Dictionary<string, double> variables, List<double> partialSums)
+        {
             MathExpression mainArgument = Arguments[0];
 
             // A constant body without both bounds returns its value once; with bounds it is added
             // once per term in the loop below.
-            if (mainArgument.IsMfNumber() && (!InfiniteFrom || !InfiniteTo)) { return mainArgument.GetMfNumber(); }
+            if (mainArgument.IsMfNumber() && (!InfiniteFrom || !InfiniteTo))
+            {
+                double constantValue = mainArgument.GetMfNumber();
+
+                if (partialSums != null) { partialSums.Add(constantValue); }
+
+                return constantValue;
+            }
 
             List<string> vars = mainArgument.GetMfVariables();
             Dictionary<string, MathExpression> assignedVariable = From.GetMfAssignedVariable();
@@ -126,12 +151,15 @@
 
 
             // A body of k² from k = 1 to 3 gives 1 + 4 + 9 = 14; an upper bound below the lower
-            // one skips the loop and leaves 0.
+            // one skips the loop and leaves 0. The partial sums of the same body are 1, 5 and 14.
             for (int i = from; i <= to; ++i)
             {
                 variables2[key] = i;
 
                 finalValue += mainArgument.GetMfNumber(variables2);
+
+                // Each entry is inverted like the final value, so the last one matches the result.
+                if (partialSums != null) { partialSums.Add(AverageNumber ? 1 / finalValue : finalValue); }
             }
 
             if (AverageNumber) { finalValue = 1 / finalValue; }
